In the asset bundle debug page, pressing the platform button briefly puts the shared platform setting on a value past the last platform before correcting it. Make the setting move straight to the right platform, with the same cycling order and saved choice, so the wrap rule is easy to read and trust.

A press on the platform button does its arithmetic directly on AssetBundleSettings.debug_platform. It casts the setting to int, adds one, casts back and stores the result, then reads the setting again to see whether it went beyond WebGL, and if so stores Android. The shared setting therefore doubles as scratch space, and the rule "next one, wrapping after WebGL" is spread over two assignments and several casts.

I want that rule in one small private function that takes a platform and returns its successor, so the handler makes a single assignment. Using a local variable inside the handler would also avoid the temporary value, but it would leave the casts and the correction step mixed in with the GUI code. A modulo over the number of enum names would be shorter, yet it would rest on the values starting at zero without gaps and on Android being first. The present code only relies on the values running without gaps from Android up to WebGL as the upper limit, not on their starting at zero, and I keep it that way.

Take WebGL as the current platform. Today the setting first becomes the WebGL value plus one, which is greater than WebGL, and is then overwritten with Android. With the function, WebGL satisfies the "at or above WebGL" test and Android comes back at once. Starting from Android, assuming it sits below WebGL, both forms give the value one above Android. For whole numbers, "plus one is greater than WebGL" and "at or above WebGL" are the same condition, so a setting that somehow already lies beyond WebGL still lands on Android.

The write to PlayerPrefs under AssetBundlePlatform stays after the assignment and stores the same integer. The comment about wrapping belongs with the rule, so only the remark about saving remains in the handler. The page is still created with new AssetBundleWatcher(), which this does not touch. A check should cover a step from WebGL, a step from a platform below it, and the integer saved after each press.

@@ -42,6 +42,19 @@
         GUILayout.EndHorizontal();
     }
 
+    /// <summary>
+    /// The platform that follows the given one. WebGL is the last, so the step after it wraps to
+    /// Android.
+    /// </summary>
+    private static AssetBundleSettings.DEBUG_Platforms NextPlatform(AssetBundleSettings.DEBUG_Platforms platform)
+    {
+        if (platform >= AssetBundleSettings.DEBUG_Platforms.WebGL)
+        {
+            return AssetBundleSettings.DEBUG_Platforms.Android;
+        }
+        return platform + 1;
+    }
+
     public override string Title
     {
         get { return "ASSET BUNDLES"; }
@@ -66,13 +79,8 @@
             bool button_pressed = GUILayout.Button(AssetBundleSettings.debug_platform.ToString());
             if (button_pressed)
             {
-                // Steps to the next platform and wraps, so stepping past WebGL lands on Android;
-                // the choice is saved under AssetBundlePlatform.
-                AssetBundleSettings.debug_platform = (AssetBundleSettings.DEBUG_Platforms)((int)AssetBundleSettings.debug_platform + 1);
-                if ((int)AssetBundleSettings.debug_platform > (int)AssetBundleSettings.DEBUG_Platforms.WebGL)
-                {
-                    AssetBundleSettings.debug_platform = AssetBundleSettings.DEBUG_Platforms.Android;
-                }
+                // The choice is saved under AssetBundlePlatform.
+                AssetBundleSettings.debug_platform = NextPlatform(AssetBundleSettings.debug_platform);
                 PlayerPrefs.SetInt("AssetBundlePlatform", (int)AssetBundleSettings.debug_platform);
             }
 
